Preparing a Word document a second time gives every heading a new index code, even when the heading already carries one from an earlier run. Anything that remembers the old codes loses its link to the headings, and the file is rewritten when nothing in it needed changing. Callers should be able to ask for existing codes to be kept, so that only headings without a usable code get a new one. Codes must stay distinct within the document, and a file that needs no change should be left alone. Without that request, preparation behaves as it does today.

Prepare treats every heading the same way. It removes the XE fields lying inside the heading, then creates a new field at the start of the heading with the next value of a counter that begins at the current tick count. The fields found inside the heading are only ever deleted. Nobody looks at what they say, so a code written by a previous run has no chance of surviving the next one.

Take a heading that holds XE "638400000000000000", and suppose a second run starts its counter at 638700000000000000. Under the present lines the old field is deleted and the heading ends up with XE "638700000000000000" if it is the first one. The heading text has not changed, yet its identity has. For someone who adds a chapter and prepares the document again, the one new heading costs all the other headings their codes.

I want this to be something the caller chooses. Both wizard forms construct the controller with a project and a cancelable and then call Prepare with a single information object, so a boolean property on the controller that is false by default leaves those calls compiling and behaving as before. An extra setting on the information object would also read well, but that type lives outside this file, and the choice concerns how the controller stamps headings anyway.

The removal helper currently gathers matching fields and deletes them in one go. To decide whether one of them is worth keeping, I need the list before anything is deleted. So I split it: one method finds the XE fields, one picks a reusable field from the list, and one deletes the others. The matching on the first word stays where it is, and the gathering still finishes before any deletion, which keeps the field collection from changing during enumeration.

Not every XE field is a code from this class. An author may have made a real index entry such as XE "Safety", and the present run deletes it. I keep that treatment with the option on, because the aim is stable codes and not the preservation of hand-made entries. The argument therefore has to be digits only. An entry with trailing switches does not parse as a number after the outer quotes and blanks are trimmed, so it too is replaced by a fresh code.

Digits alone are too weak a test, since XE "2024" is a plausible hand-written entry. The codes are tick counts, so I can ask for a plausible tick count: at least the ticks of 1 January 2000, which is 630822816000000000. The value 2024 falls far below that and is replaced, while 638400000000000000 passes. The bound is a judgement about which codes could have been written by an earlier run, and it deserves a short comment next to the field.

Distinct codes matter more than kept ones. Copying a heading in a word processor probably copies its hidden field as well, which leaves two headings with the same code. I remember the codes kept so far in a set, and a heading whose code is already taken gets a new one. With three headings, the first two both holding 638400000000000000 and the third holding none, and a counter starting at T, the present lines give T, T+1 and T+2. With the option on, they become 638400000000000000, T and T+1.

A kept code must not clash with a new one either, and the set alone does not cover that, because a new code could be handed out before a later heading with the same value is reached. Requiring a kept code to be smaller than the first code of this run settles it in either order. The price is that a file prepared on a machine whose clock runs ahead, or just before local time is set back an hour, may have its codes replaced. That falls back to what happens today, so I accept it.

Some headings may carry several fields. If one of them is reusable, the first such field in the list stays and the rest are deleted, so a heading still ends with a single entry. This counts as a change to the document even though no field is created. The field that stays is not moved, so a code sitting in the middle of a heading remains there, whereas new ones go to the start as before.

Saving needs the same care. At present the document is saved once the headings have been handled, and the backup stays beside it. When every heading keeps its only field there is nothing to write, so I track whether anything changed and save only then. The existing success flag stays false in that case, which sends the backup down the path that already deletes it. With the option off, each heading gets a new field, so the save happens exactly as it does now. The comment beside the deletion, which speaks only of missing headings, has to mention the second case.

ProcessedItemCount goes on counting headings, including those that keep their code. A result of zero probably reads as no headings found to whoever shows it, and a document that is already fully prepared should not look like that. The consequence is that the count can be positive while the file on disk is untouched, so the comment at the counter says that kept headings are included.

Tests should pin down four things. With the option off, two runs on one document give different codes. With it on, the second run leaves the codes and the file as they are and leaves no additional backup. A document with a duplicated code and an uncoded heading ends with three distinct codes, the first of them unchanged. Finally, a heading with XE "2024" receives a new code, and one with a valid code plus a stray entry keeps the code and loses the stray.

@@ -3,10 +3,12 @@
  * file, writes a timestamped copy next to it and finds headings through CoreWordPreparer. For each
  * heading it removes any XE fields already inside it before inserting a new one, then saves the
  * file in place as OpenXml content. When no heading is found the file is left untouched and the
- * copy is deleted.
+ * copy is deleted. With KeepExistingCodes set, a heading that already carries a code from an
+ * earlier run keeps it, and a file in which nothing has to change is left untouched as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -21,7 +23,20 @@
     {
         #region Private memberse
 
+        // Codes are tick counts, so a smaller number, for example a year, is not one of them.
+        private static readonly long oldestPossibleCode = new DateTime(2000, 1, 1).Ticks;
+
         private Cancelable cancelable;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, headings keep the code an earlier run gave them, and only headings without a
+        /// usable code get a new one. When false, the default, every heading gets a new code.
+        /// </summary>
+        public bool KeepExistingCodes { get; set; }
 
         #endregion
 
@@ -60,7 +75,11 @@
                     // Starting from the current tick count gives every heading a distinct code,
                     // for example ticks T, then T+1 and T+2 for the next headings, and a later run
                     // starts from a larger value.
-                    long fieldCounter = DateTime.Now.Ticks;
+                    long firstNewCode = DateTime.Now.Ticks;
+                    long fieldCounter = firstNewCode;
+
+                    HashSet<long> keptCodes = new HashSet<long>();
+                    bool documentChanged = false;
 
                     document.BeginUpdate();
 
@@ -68,28 +87,41 @@
                     {
                         CancelHelper.CheckThrowCancel(cancelable);
 
+                        List<Field> existingFields = findXeFields(document, headline);
+                        Field keptField = KeepExistingCodes
+                            ? findReusableXeField(document, existingFields, firstNewCode, keptCodes)
+                            : null;
+
+                        documentChanged |= keptField == null || existingFields.Count > 1;
+
                         // Clearing old XE fields first keeps a heading from carrying several index
                         // entries after repeated runs.
-                        removeExistingXeFields(document, headline);
-
-                        document.Fields.Create(headline.Range.Start, $"XE \"{fieldCounter++}\"");
-
-                        // Counts headings, not fields removed.
+                        removeXeFields(document, existingFields, keptField);
+
+                        if (keptField == null)
+                        {
+                            document.Fields.Create(headline.Range.Start, $"XE \"{fieldCounter++}\"");
+                        }
+
+                        // Counts headings, including those keeping their code, not fields removed.
                         result.ProcessedItemCount++;
                     }
 
                     document.EndUpdate();
 
-                    server.SaveDocument(information.WordDocumentFilePath, DocumentFormat.OpenXml);
-
-                    exportCompleteSuccessfully = true;
+                    if (documentChanged)
+                    {
+                        server.SaveDocument(information.WordDocumentFilePath, DocumentFormat.OpenXml);
+
+                        exportCompleteSuccessfully = true;
+                    }
                 }
 
                 // In this case, we have to delete the backup manually
                 if (!exportCompleteSuccessfully)
                 {
-                    // Reached only when there were no headings; after a save the backup stays
-                    // beside the file.
+                    // Reached only when there were no headings or all of them kept their codes
+                    // unchanged; after a save the backup stays beside the file.
                     ZspSafeFileOperations.SafeDeleteFile(backupFilePath);
                 }
 
@@ -98,10 +130,10 @@
         }
 
         /// <summary>
-        /// Deletes XE fields lying wholly inside the paragraph. The match is a case-insensitive
+        /// Finds XE fields lying wholly inside the paragraph. The match is a case-insensitive
         /// test on the first word of the field code, which must be "XE".
         /// </summary>
-        private static void removeExistingXeFields(Document document, Paragraph paragraph)
+        private static List<Field> findXeFields(Document document, Paragraph paragraph)
         {
             // Matches are gathered first and deleted afterwards, so the field collection is not
             // changed while it is being enumerated.
@@ -120,6 +152,44 @@
                 }
             }
 
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the first XE field whose code an earlier run may have written, or null. The code
+        /// must lie below the new codes of this run and must not be kept by another heading
+        /// already, so that all codes in the document stay distinct.
+        /// </summary>
+        private static Field findReusableXeField(
+            Document document, List<Field> fields, long firstNewCode, HashSet<long> keptCodes)
+        {
+            foreach (Field field in fields)
+            {
+                // Skips the leading "XE", which findXeFields has already checked.
+                string instruction = document.GetText(field.CodeRange).Trim();
+                string argument = instruction.Substring(2).Trim(' ', '\t', '"');
+
+                long code;
+                if (long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out code) &&
+                    code >= oldestPossibleCode && code < firstNewCode && keptCodes.Add(code))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the given fields except the kept one, which is taken out of the list.
+        /// </summary>
+        private static void removeXeFields(Document document, List<Field> fields, Field keptField)
+        {
+            if (keptField != null)
+            {
+                fields.Remove(keptField);
+            }
+
             for (int i = 0; i < fields.Count; i++)               
             {
                 Field field = fields[i];
